The agent's patrol speed (1.5), chase speed (2.5) and the 3-second calm-down after the player leaves are hard-coded. Tuning a scene means editing the script, and every agent has to share the same values. Also, when the player leaves and comes back within the delay, the pending calm-down still fires. For one physics step the agent drops to walking and clears its run flag, which can make the animator flicker.

Designers should be able to set both speeds and the delay per agent in the inspector. They should also be able to choose whether a player's return cancels a calm-down that is still pending. With the defaults, behaviour stays exactly as it is now.

Right now the agent script changes speed in three places, each with a literal value. OnTriggerEnter and OnTriggerStay both set the animator's "run" bool to true and agent.speed to 2.5f when the collider is tagged "Player". OnTriggerExit schedules runfalse with Invoke("runfalse", 3f), and runfalse sets "run" to false and agent.speed to 1.5f. None of these numbers can be changed without editing the code. The chase block is also written out twice, so changing the chase pace means editing two places and keeping them in step.

The comment above the Invoke already describes the second gap. The delayed slow-down is never cancelled when the player comes back. Take a player who exits at t = 0 and re-enters at t = 1, then stays inside. Today the runfalse scheduled at t = 0 still fires at t = 3. It sets run false and speed 1.5 while the player is right there. On the next physics step OnTriggerStay sets run true and speed 2.5 again. The agent's pace barely changes, but the animator sees the bool drop and come back, which can start and abort a transition. Some scenes may depend on that, or at least tolerate it, so I do not want to change it unconditionally.

The wanted outcome is per-agent tuning from the inspector. I will add public fields patrolSpeed, chaseSpeed and calmDownDelay, initialised to 1.5f, 2.5f and 3f, so that an agent added with AddComponent and left alone behaves exactly as today. The tests build the agent that way, assign the targets, markers and the scream source, and then check only whether the scream is playing. Nothing there touches the speeds, so their expectations do not move. I will also add a bool, cancelCalmDownOnReturn, defaulting to false. When it is set, a player entering the trigger calls CancelInvoke("runfalse") before starting the chase.

I considered making cancellation the new behaviour outright. It is arguably what a designer expects. But the task is to add an option, not to change existing scenes under people's feet. An opt-in flag keeps the current one-step flicker for agents nobody touches. Anyone who finds it jarring can switch it off per agent.

CancelInvoke with the method name is the natural counterpart to the string-based Invoke the script already uses. It cancels every pending call of runfalse on this behaviour. That is what I want: if the player has exited and re-entered several times within the delay, all the stale calm-downs should go. I put the cancel in OnTriggerEnter rather than OnTriggerStay. Enter fires once per return, and that is the moment the old schedule becomes stale. Cancelling on every physics step would do the same job with pointless work.

To stop the chase pace living in two copies, I will pull the two lines shared by Enter and Stay into a small private method, startChase. It sets "run" to true and agent.speed to chaseSpeed. OnTriggerEnter calls it after the optional cancel. OnTriggerStay calls it before the scream check, whose isPlaying guard and comment stay as they are. runfalse keeps its name, since Invoke and CancelInvoke refer to it by string. It now assigns patrolSpeed instead of 1.5f, and OnTriggerExit passes calmDownDelay instead of 3f.

Inspector values can be nonsense, such as a negative delay or a negative speed typed by accident. I will add an OnValidate that clamps patrolSpeed, chaseSpeed and calmDownDelay to at least zero with Mathf.Max. Unity calls OnValidate in the editor when a value changes or the script loads, so it costs nothing at runtime. I deliberately do not force chaseSpeed to be at least patrolSpeed. A designer might want a creeping, menacing chase, and that is a legitimate choice rather than an error.

Some things stay as they are. The waypoint logic in OnTriggerEnter and Update is untouched. Start still only resets waypoint and fetches the components. The script still does not set agent.speed at start-up, so until the first chase or calm-down the agent moves at whatever speed its NavMeshAgent was configured with. Setting patrolSpeed in Start would be tidy, but it would change behaviour for existing agents whose component speed differs from 1.5. The task does not ask for that.

Here are two examples with the new lines. With defaults, a player enters, lingers and leaves at t = 0. Enter and Stay set run true and speed 2.5. At t = 3 runfalse sets run false and speed 1.5, the same sequence as today. Now configure chaseSpeed = 4, calmDownDelay = 1 and cancelCalmDownOnReturn = true. The player enters, then exits at t = 0 and re-enters at t = 0.5. The speed goes to 4 on entry. A runfalse is scheduled for t = 1, cancelled at t = 0.5, and startChase sets 4 again. At t = 1 nothing happens, and the animator's run flag never drops while the player is in range.

The comments need mending where they state the old facts. The block above the Invoke mentions "delayed 3 seconds", says the call is never cancelled, and says OnTriggerStay restores "2.5". It should instead refer to calmDownDelay, say that cancelCalmDownOnReturn opts out, and say the restored value is chaseSpeed. The header comment should mention that the speeds, the delay and the cancel behaviour are set in the inspector. Each new field gets a summary comment in the same triple-slash style as the one on waypoint.

A test for this would make use of the existing set-up. It would assert that a fresh agent_script has patrolSpeed 1.5, chaseSpeed 2.5, calmDownDelay 3 and cancelCalmDownOnReturn false. With a NavMeshAgent present, it would check that entering with a chaseSpeed of 4 yields agent.speed 4. It would also check that, with the flag set, an exit followed by a re-entry leaves IsInvoking("runfalse") false. With the flag clear, the same sequence should leave it true, pinning down that the default still lets the stale calm-down fire.

@@ -2,7 +2,9 @@
  * Drives a NavMeshAgent around a loop of four destinations and switches it to a faster chasing
  * pace while the player is inside its trigger. waypoint selects which of target_0 to target_3
  * Update steers toward, and touching the marker objects target1 to target4 advances it. The
- * trigger callbacks and a delayed Invoke share the animator's run flag and the agent speed.
+ * trigger callbacks and a delayed Invoke share the animator's run flag and the agent speed; the
+ * patrol and chase speeds, the calm-down delay and whether a return to the trigger cancels a
+ * pending calm-down are set per agent from the inspector.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     NavMeshAgent agent;
     public AudioSource scream;
     /// <summary>
+    /// Agent speed while patrolling, applied once the chase calms down.
+    /// </summary>
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Agent speed while the player is inside the trigger.
+    /// </summary>
+    public float chaseSpeed = 2.5f;
+    /// <summary>
+    /// Seconds after the player leaves the trigger before the agent drops back to patrolSpeed.
+    /// </summary>
+    public float calmDownDelay = 3f;
+    /// <summary>
+    /// When set, a player returning to the trigger cancels any calm-down still pending from an
+    /// earlier exit instead of letting it fire and be overridden on the next physics step.
+    /// </summary>
+    public bool cancelCalmDownOnReturn = false;
+    /// <summary>
     /// Index 0 to 3 into target_0..target_3; starts at 0.
     /// </summary>
     int waypoint;
@@ -32,6 +51,14 @@
         agent = GetComponent<NavMeshAgent>();
     }
 
+    // Keeps inspector values usable: no negative speeds and no negative delay.
+    void OnValidate()
+    {
+        patrolSpeed = Mathf.Max(0f, patrolSpeed);
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        calmDownDelay = Mathf.Max(0f, calmDownDelay);
+    }
+
     void calls()
     {
     }
@@ -39,16 +66,21 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // The slow-down is delayed 3 seconds and is not cancelled on re-entry, so a runfalse
-            // pending from an earlier exit can still fire; OnTriggerStay then restores run and 2.5
-            // on the next physics step.
-            Invoke("runfalse", 3f);
+            // The slow-down is delayed calmDownDelay seconds. Unless cancelCalmDownOnReturn is set it
+            // is not cancelled on re-entry, so a runfalse pending from an earlier exit can still fire;
+            // OnTriggerStay then restores run and chaseSpeed on the next physics step.
+            Invoke("runfalse", calmDownDelay);
         }
     }
     void runfalse()
     {
         animator.SetBool("run", false);
-        agent.speed = 1.5f;
+        agent.speed = patrolSpeed;
+    }
+    void startChase()
+    {
+        animator.SetBool("run", true);
+        agent.speed = chaseSpeed;
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -73,16 +105,18 @@
         }
         if (other.gameObject.tag == "Player")
         {
-            animator.SetBool("run", true);
-            agent.speed = 2.5f;
+            if (cancelCalmDownOnReturn)
+            {
+                CancelInvoke("runfalse");
+            }
+            startChase();
         }
     }
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            animator.SetBool("run", true);
-            agent.speed = 2.5f;
+            startChase();
             // Checking isPlaying keeps the scream from restarting on every physics step while the
             // player stays inside.
             if (!scream.isPlaying)
